Scripts calling StrConv.yomigana get only the first reading the input method editor offers. Many words have several, so a form cannot let its user choose, and a wrong first guess cannot be corrected. Add StrConv.yomiganaList( text, separator ), which returns every reading in the editor's order, in wide form, joined with the separator, and an empty string when there is no reading. yomigana should keep returning the first reading, or its text when there is none. That must also hold when the editor returns a list with zero candidates, which today yields an empty or meaningless string.

yomigana does a reverse conversion: it hands the text to ImmGetConversionList with GCL_REVERSECONVERSION, gets back a byte buffer, and turns part of it into a string. The buffer starts with a CANDIDATELIST header, which carries dwCount and a table of offsets. The present code copies the header out, reads dwOffset[ 0 ], decodes from there to the zero byte and widens the result. Nothing in it looks at dwCount, so every candidate after the first is fetched from the editor and then thrown away.

That loss matters because a reading is often ambiguous. Personal names and place names in particular have several valid readings, and the editor can only guess which one is meant. A form script that fills a reading field from a name has no way to offer the alternatives, although the data has already arrived in the same call. The need is therefore about exposing what the buffer holds, and no further request to the editor is required.

The reason only one candidate is reachable lies in the struct. dwOffset is marshaled as a by-value array with SizeConst = 1, so PtrToStructure can only ever deliver one entry. Raising SizeConst is no real answer: the number of entries varies with dwCount, and a larger fixed size would make the copy run past the end of a short buffer. I keep the struct as the header and read the table directly from the managed byte array.

The table begins where dwOffset sits in the header, and I take that position from Marshal.OffsetOf so that it follows the struct. Six uint fields precede it, which puts it at byte 24, and each entry is four bytes. ReadCandidate computes the entry position from the index, gets the start with BitConverter.ToInt32, and then scans to the zero byte and decodes with Encoding.Default as now. It belongs next to the struct, because it depends on that layout.

Take a text such as 日本 and suppose the editor offers two half-width readings, ﾆﾎﾝ and ﾆｯﾎﾟﾝ, on a system whose default code page stores each of those characters in one byte. The header fields fill bytes 0 to 23, and the table holds 32 at byte 24 and 36 at byte 28. The first reading occupies bytes 32 to 34 with its zero at 35, and the second occupies bytes 36 to 40 with its zero at 41.

Under the present lines, dwOffset[ 0 ] is 32, bytes 32 to 34 are decoded, and yomigana returns ニホン. The entry at byte 28 is never read. Under the new lines yomigana still returns ニホン, since index 0 leads to the same entry and the same bytes. yomiganaList with "/" as separator also reads the entry at byte 28, decodes bytes 36 to 40, and returns ニホン/ニッポン.

I prefer a separate script function to an extra argument on yomigana that picks a candidate by number. With a number alone, a script would not know how many readings exist, so it would need a count function as well, and each call would repeat the conversion. It would also give meaning to a second argument that yomigana ignores today, which could change what an existing script gets if it happens to pass one.

Returning a script array would look more natural, but I cannot assume that ConvertValue turns a string[] into one; that would have to be checked in the engine. A joined string goes through the same string conversion these handlers already rely on, and a script can split it with one call. Letting the caller name the separator avoids fixing a character that some text might contain. It is a required second argument and is cast to string just as the text is.

For no readings, the two functions answer differently on purpose. yomigana falls back to the text, which is convenient for filling a field but hides whether the editor knew anything. yomiganaList returns an empty string, so a script can tell the cases apart and need not offer the original text as if it were a reading. string.Join on an empty array gives exactly that, so the handler needs no branch of its own.

The zero-count case does change for yomigana. Today a positive size is taken as proof that a first candidate exists. If the second call fills nothing, the buffer stays all zeros, dwOffset[ 0 ] is 0, bytes[ 0 ] is 0, and the script receives an empty string. If a header arrives with a dwSize of 28 and a count and offset of zero, the scan starts at byte 0 and decodes the size field itself as a character. With dwCount respected, both cases give no readings, and yomigana returns the text it was given, as it already does when the size is zero.

Both handlers need the same native sequence, so the body of Yomigana splits in two. GetCandidateBuffer keeps the window handle, the input context, the size query and the fill, and returns the bytes, or null when the size is not positive. GetReadings copies the header, limits the count and decodes. The context is then released before any decoding begins, which is safe because the decoding works only on the managed array, and the release still runs on both paths with the same handle.

GetReadings takes a maximum so that yomigana asks for one reading and never touches the rest. That keeps its work as it is now, and a later candidate that fails to decode or widen cannot affect a script that only wanted the first. yomiganaList passes int.MaxValue, which leaves dwCount as the effective limit. Widening happens per reading and not on the joined string, because otherwise the separator would be widened too and a script could not split on the character it passed.

For callers, VVScript registers the whole class through DefineClass( this ), so the new function reaches scripts without any change there. DefineClass keeps its signature, and Yomigana keeps its name and signature. The comment that counts the functions a script can call has to say seven where it says six, and the opening description should mention the list function. The struct comment stays right that a single entry is marshaled, but it should say how the others are found.

A test should pin the decoding first: the two-candidate layout above must give both readings in table order, and a maximum of one must give only the first. It should also pin that zero candidates lead to the unchanged text from yomigana and an empty string from yomiganaList, and that a narrow separator stays narrow in the result. The handlers themselves need a form with an active control and a Japanese input method, so that part is probably best checked by hand with a word that has several readings.

@@ -4,7 +4,8 @@
  * the first argument to the Visual Basic StrConv function with a single conversion flag. trim
  * strips a given set of characters from both ends. yomigana asks the input method editor of the
  * form's focused control for a reverse conversion of the text and returns the first candidate in
- * wide form.
+ * wide form, or the text itself when there is none. yomiganaList returns every candidate of the
+ * same conversion in one string, with a given separator between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Header of the buffer that ImmGetConversionList fills. Only the first offset entry is
-    /// marshaled, and offsets count bytes from the start of the buffer.
+    /// marshaled; ReadCandidate finds the others from the position of dwOffset. Offsets count bytes
+    /// from the start of the buffer.
     /// </summary>
     struct CANDIDATELIST {
       public uint dwSize;
@@ -50,7 +52,23 @@
     }
 
     /// <summary>
-    /// Must run on an engine before scripts can call StrConv.hiragana and the other six functions.
+    /// Decodes one candidate of a filled buffer. The offset table begins where dwOffset lies in the
+    /// header and holds one four-byte entry for each of the dwCount candidates.
+    /// </summary>
+    static string ReadCandidate( byte[] bytes, int index ) {
+      int entry = Marshal.OffsetOf( typeof( CANDIDATELIST ), "dwOffset" ).ToInt32() + index * 4;
+      // A candidate starts at its offset and runs up to its terminating zero byte. For an offset
+      // of 28 and a zero byte at 34, bytes 28 to 33 are decoded.
+      int start = BitConverter.ToInt32( bytes, entry ), end = start;
+      while( bytes[ end ] != 0 )
+        end++;
+      // DllImport without a CharSet marshals strings as ANSI, so the candidate bytes are decoded
+      // with the system default code page.
+      return Encoding.Default.GetString( bytes, start, end - start );
+    }
+
+    /// <summary>
+    /// Must run on an engine before scripts can call StrConv.hiragana and the other seven functions.
     /// </summary>
     public static void DefineClass( ScriptEngine se ) {
       se.DefineClass( ClassName, null, null, null,
@@ -61,7 +79,8 @@
           new JSFunctionSpec("narrow", new JSFunctionExecHandler(Narrow)), 
           new JSFunctionSpec("proper", new JSFunctionExecHandler(Proper)), 
           new JSFunctionSpec("trim", new JSFunctionExecHandler(Trim)), 
-          new JSFunctionSpec("yomigana", new JSFunctionExecHandler(Yomigana)) }, null );
+          new JSFunctionSpec("yomigana", new JSFunctionExecHandler(Yomigana)), 
+          new JSFunctionSpec("yomiganaList", new JSFunctionExecHandler(YomiganaList)) }, null );
     }
     /// <summary>
     /// The first argument must be a string, because the cast throws for other types. The trailing 0
@@ -117,12 +136,10 @@
     
     /// <summary>
     /// The engine must be a VVScript whose Parent is a Form with an active control, because the
-    /// input context comes from that control's window handle.
-    /// </summary>
-    public static int Yomigana( IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval ) {
-      VVScript se = ( VVScript )ScriptEngine.FindEngineClass( cx );
-      object[] args = se.ConvertArgs( argc, argv );
-      string text = ( string )args[ 0 ];
+    /// input context comes from that control's window handle. Returns the buffer that the reverse
+    /// conversion of the text fills, or null when the input method editor has nothing to offer.
+    /// </summary>
+    static byte[] GetCandidateBuffer( VVScript se, string text ) {
       IntPtr parentHandle = ( ( Form )se.Parent ).ActiveControl.Handle;      
       // The context taken here is released at the end with the same window handle, on both the
       // candidate and no-candidate paths.
@@ -130,30 +147,63 @@
       // Thread id 0 selects the keyboard layout of the calling thread.
       IntPtr hklInput = GetKeyboardLayout( 0 );
       // A null buffer with length 0 asks only for the byte size needed. A size of zero or less
-      // means there is no candidate, and the text is returned unchanged.
+      // means there is no candidate, and null is returned.
       int size = JSStringConverter.ImmGetConversionList(
         hklInput, imcHandle, text, null, 0, GCL_REVERSECONVERSION );
+      byte[] bytes = null;
       if( size > 0 ) {
-        byte[] bytes = new byte[ size ];
+        bytes = new byte[ size ];
         size = JSStringConverter.ImmGetConversionList(
           hklInput, imcHandle, text, bytes, size, GCL_REVERSECONVERSION );
-        // The pin keeps the array's address fixed while PtrToStructure copies the header out of
-        // it, so the handle can be freed at once.
-        GCHandle h = GCHandle.Alloc( bytes, GCHandleType.Pinned );
-        CANDIDATELIST list = ( CANDIDATELIST )Marshal.PtrToStructure( h.AddrOfPinnedObject(), typeof( CANDIDATELIST ) );
-        h.Free();
-        // Reads the first candidate, which starts at dwOffset[0] and runs up to its terminating
-        // zero byte. For a first offset of 28 and a zero byte at 34, bytes 28 to 33 are decoded.
-        uint start = list.dwOffset[ 0 ], end = start;
-        while( bytes[ end ] != 0 )
-          end++;
-        // DllImport without a CharSet marshals strings as ANSI, so the candidate bytes are decoded
-        // with the system default code page.
-        text = Encoding.Default.GetString( bytes, ( int )start, ( int )( end - start ) );
-        text = Strings.StrConv( text, VbStrConv.Wide, 0 );
       }
       JSStringConverter.ImmReleaseContext( parentHandle, imcHandle );
+      return bytes;
+    }
+
+    /// <summary>
+    /// Returns at most max readings of the text, in the order of the input method editor and each
+    /// in wide form. The array is empty when there is no candidate.
+    /// </summary>
+    static string[] GetReadings( VVScript se, string text, int max ) {
+      byte[] bytes = GetCandidateBuffer( se, text );
+      if( bytes == null )
+        return new string[ 0 ];
+      // The pin keeps the array's address fixed while PtrToStructure copies the header out of
+      // it, so the handle can be freed at once.
+      GCHandle h = GCHandle.Alloc( bytes, GCHandleType.Pinned );
+      CANDIDATELIST list = ( CANDIDATELIST )Marshal.PtrToStructure( h.AddrOfPinnedObject(), typeof( CANDIDATELIST ) );
+      h.Free();
+      string[] readings = new string[ Math.Min( list.dwCount, ( uint )max ) ];
+      for( int i = 0; i < readings.Length; i++ )
+        readings[ i ] = Strings.StrConv( ReadCandidate( bytes, i ), VbStrConv.Wide, 0 );
+      return readings;
+    }
+
+    /// <summary>
+    /// yomigana returns the first reading, or the text unchanged when there is none.
+    /// </summary>
+    public static int Yomigana( IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval ) {
+      VVScript se = ( VVScript )ScriptEngine.FindEngineClass( cx );
+      object[] args = se.ConvertArgs( argc, argv );
+      string text = ( string )args[ 0 ];
+      string[] readings = GetReadings( se, text, 1 );
+      if( readings.Length > 0 )
+        text = readings[ 0 ];
       rval = se.ConvertValue( text );
+      return JS.TRUE;
+    }
+
+    /// <summary>
+    /// yomiganaList takes the text and then the separator to put between the readings. The result
+    /// is an empty string when there is no reading, so scripts can tell that case apart.
+    /// </summary>
+    public static int YomiganaList( IntPtr cx, IntPtr obj, uint argc, IntPtr argv, ref IntPtr rval ) {
+      VVScript se = ( VVScript )ScriptEngine.FindEngineClass( cx );
+      object[] args = se.ConvertArgs( argc, argv );
+      string text = ( string )args[ 0 ];
+      string separator = ( string )args[ 1 ];
+      // The readings are already wide here, so the separator stays as the script passed it.
+      rval = se.ConvertValue( string.Join( separator, GetReadings( se, text, int.MaxValue ) ) );
       return JS.TRUE;
     }
   }
